Both WaitForProcessExit and CreateProcessInConsoleSessionEx accept a HostProcessID, but neither method uses it. When the application that asked for the wait dies, the service keeps blocking until the launched program exits, which may never happen. Until then the Task lock in the state manager stays held, and other work cannot take it. When a host process ID is supplied, the wait should end as soon as either the waited process or the host exits, and the lock should then be released as it is today. Passing 0 should keep the current behaviour exactly.

Right now WaitForProcessExit resolves ProcessID with Process.GetProcessById inside a catch-all block. If that lookup succeeds it calls p.WaitForExit() with no timeout, and once that returns it releases LockType.Task if the lock is held. CreateProcessInConsoleSessionEx hands everything to VCCommonFunc.Instance.CreateProcessInConsoleSession, which probably blocks inside when waitExist is true, and it releases the same lock afterwards. Both methods take HostProcessID, and both doc comments describe it, but no line ever reads it. The only way either wait ends is when the launched or waited process exits.

That matters because the service is PerSession and runs with high privilege. A caller launches something through it and asks it to wait, and the Task lock probably stays held for the whole wait. If the requesting application crashes or is closed, the session is gone, but the service thread is still parked in an unbounded wait. The lock is then held for as long as the child process lives, possibly forever. The parameter that would let the service notice this is already part of the contract and is already passed by callers. So the natural fix is to give it meaning rather than add a new timeout argument. A new argument would change the service contract, which lives in another assembly, and I leave that untouched.

The rule I want: when HostProcessID is greater than zero and names a running process, the service waits until either the target or the host is gone. When HostProcessID is 0, negative, or does not resolve, the service behaves exactly as it does now. After the wait ends without an exception, the existing lock release runs unchanged.

For WaitForProcessExit I keep the unbounded p.WaitForExit() for the no-host case. For the host case I switch to a loop of p.WaitForExit(HostPollIntervalMilliseconds) that checks the host between slices. Polling at a fixed interval of 500 ms is simple, and the precision is plenty for releasing a lock. The other route would be waiting on both process handles through WaitHandle.WaitAny. That means building wait handles around Process.Handle by hand, which is more machinery than this class uses anywhere else. The bounded WaitForExit overload returns true once the process has exited, so the loop condition reads naturally.

I open a Process object for the host once, at the start, and query HasExited on that object rather than looking the PID up again on each poll. Holding the handle is what makes this safe against PID reuse. If the host dies and Windows hands its ID to an unrelated process, a fresh GetProcessById would see a live process and keep waiting. The held handle still reports the original process as exited. The same reasoning applies to the target, which was already resolved once. I also dispose both Process objects in a finally block, since the loop can now keep a second handle open for a long time.

Reading HasExited on another process can throw Win32Exception if the service cannot query it. The service is high-privilege, so that is unlikely. If it happens, I treat the host as alive, so the wait falls back to today's behaviour rather than ending early on a transient failure. I catch only that exception type. That needs System.ComponentModel among the usings.

The target lookup keeps its current semantics: any exception from GetProcessById means there is nothing to wait for. That includes ProcessID 0, which the doc says should never be passed. I do not add a guard for it and leave whatever GetProcessById does with it as it is. Only the host gets the extra HostProcessID > 0 filter, because 0 is the value that means "no host". The shared lookup helper, TryGetProcess, is the old try/catch lifted out so both IDs use it.

An exception thrown by p.WaitForExit itself still propagates out of the method before the lock release, as it does now. The finally only disposes the handles, so I am not quietly changing who releases the lock when the wait fails.

CreateProcessInConsoleSessionEx is harder, because the blocking happens inside VCCommonFunc and I cannot interrupt it. When waitExist is true and a host resolves, I run the same CreateProcessInConsoleSession call on a task from Task.Factory.StartNew. System.Threading.Tasks is already imported, and StartNew avoids depending on newer task helpers. I then poll launch.Wait(HostPollIntervalMilliseconds) and check the host between slices. If the host exits first, I stop waiting and fall through to the lock release. The background task keeps waiting for its child on a pool thread, which is harmless. When waitExist is false or there is no usable host, the call goes straight to VCCommonFunc as before, with no task involved.

Two details on the task path. First, if the launch throws while I am still waiting, Task.Wait surfaces an AggregateException. I rethrow its InnerException so callers get the same exception type as before. The stack trace gets reset, which I accept. Second, if the launch fails after I have stopped waiting, nobody observes that exception. On older runtimes an unobserved task exception can tear down the process at finalization. So an OnlyOnFaulted continuation reads t.Exception to mark it observed.

Releasing the lock while the launched program may still be running is intended. Once the host has gone, there is no one left whose work the lock protects. Holding it until an arbitrary child exits is exactly the stuck state this change addresses. The doc comments on both HostProcessID parameters currently say only that it is the host of the service. I extend them to state that a running host ends the wait when it exits and that 0 means "wait for the target only", so the comments match the behaviour.

A concrete case: ProcessID 4120 runs for ten minutes, and HostProcessID 3300 exits two seconds after the call. Today the method blocks for ten minutes and the Task lock is held throughout. With the change, the loop sees 3300 exit at the next poll, so the method returns roughly 2 to 2.5 seconds in and releases the lock. The same call with HostProcessID 0 takes the plain p.WaitForExit() branch and returns after ten minutes, identical to today. For CreateProcessInConsoleSessionEx with waitExist false and host 3300, nothing changes either: no host is resolved, and the call is synchronous.

Tests should pin down several things. With HostProcessID 0, both methods wait for the target exactly as before. A host that exits first ends the wait within about one poll interval and leaves LockType.Task unlocked. A host ID that does not resolve behaves like 0. If the target exits first while the host stays alive, the method returns promptly. An exception from the launch with a live host arrives with its original type rather than as an AggregateException. A test that kills the host after its PID has been resolved would also confirm that the held handle, not a re-lookup, drives the decision.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using MiteVel.Utilities.VCUtilities;
 using System.Diagnostics;
+using System.ComponentModel;
 using MiteVel.Utilities.KeyUtilities;
 using MiteVelToolkit.HighPrivilegeCommonFunc;
 using MiteVelToolkit.App;
@@ -17,29 +18,52 @@
     public class HighPrivilegeCommonFunc : IHighPrivilegeCommonFuncServiceContract
     {
         /// <summary>
+        /// How often a wait checks whether the host process is still alive.
+        /// </summary>
+        private const int HostPollIntervalMilliseconds = 500;
+
+        /// <summary>
         /// Wait for the specified process to exit.
         /// </summary>
         /// <param name="ProcessID">Process ID to be waited.It should never be 0</param>
-        /// <param name="HostProcessID">Host Process ID that is host this Service.</param>
+        /// <param name="HostProcessID">Host Process ID that is host this Service.
+        /// If it identifies a running process, the wait also ends as soon as that process exits.
+        /// Pass 0 to wait for ProcessID only.</param>
 
         public void WaitForProcessExit(int ProcessID, int HostProcessID)
         {
-            bool valid = true;
-            Process p = null;
+            Process p = TryGetProcess(ProcessID);
+            Process host = HostProcessID > 0 ? TryGetProcess(HostProcessID) : null;
             try
             {
-                p = Process.GetProcessById(ProcessID);
-            }
-            catch
-            {
-                valid = false;
-            }
-            
-            if (p != null)
-            {
-                if (valid)
-                {
-                    p.WaitForExit();
+                if (p != null)
+                {
+                    if (host == null)
+                    {
+                        p.WaitForExit();
+                    }
+                    else
+                    {
+                        // Stop waiting if the host goes away, so the task lock is not held forever.
+                        while (!p.WaitForExit(HostPollIntervalMilliseconds))
+                        {
+                            if (HasHostExited(host))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+                if (host != null)
+                {
+                    host.Dispose();
                 }
             }
      
@@ -57,10 +81,27 @@
         /// <param name="commandLine">the commandLine parameter if any</param>
         /// <param name="workDirecotry">the working Directory of the new executable</param>
         /// <param name="waitExist">wait this process exit</param>
-        /// <param name="HostProcessID">Host Process ID that is host this Service.</param>
+        /// <param name="HostProcessID">Host Process ID that is host this Service.
+        /// When waitExist is true and it identifies a running process, the wait also ends as soon as
+        /// that process exits. Pass 0 to wait for the launched process only.</param>
         public void CreateProcessInConsoleSessionEx(string fileName, string commandLine, string workDirecotry, bool waitExist, int HostProcessID)
         {
-            VCCommonFunc.Instance.CreateProcessInConsoleSession(fileName, commandLine, workDirecotry, waitExist);
+            Process host = (waitExist && HostProcessID > 0) ? TryGetProcess(HostProcessID) : null;
+            if (host == null)
+            {
+                VCCommonFunc.Instance.CreateProcessInConsoleSession(fileName, commandLine, workDirecotry, waitExist);
+            }
+            else
+            {
+                try
+                {
+                    WaitForLaunchOrHostExit(fileName, commandLine, workDirecotry, host);
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
 
             // Release State manager LockType.Task after process exit.
             if (AppCore.StateManager.IsLocked(LockType.Task))
@@ -338,6 +379,68 @@
         #endregion
         #endregion
 
+        #region host process watch
+
+        /// <summary>
+        /// Open a handle to the process with the given ID, or return null if it is not running.
+        /// </summary>
+        private static Process TryGetProcess(int processID)
+        {
+            try
+            {
+                return Process.GetProcessById(processID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the host process has gone away. If its state cannot be read,
+        /// the host is treated as alive so the wait behaves as it did without a host.
+        /// </summary>
+        private static bool HasHostExited(Process host)
+        {
+            try
+            {
+                return host.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launch the program and wait for it, but stop waiting once the host process exits.
+        /// </summary>
+        private static void WaitForLaunchOrHostExit(string fileName, string commandLine, string workDirecotry, Process host)
+        {
+            Task launch = Task.Factory.StartNew(() =>
+                VCCommonFunc.Instance.CreateProcessInConsoleSession(fileName, commandLine, workDirecotry, true));
+
+            // Observe a failure that happens after we stopped waiting.
+            launch.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            try
+            {
+                while (!launch.Wait(HostPollIntervalMilliseconds))
+                {
+                    if (HasHostExited(host))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        #endregion
+
         #region register perf service
 
         public void RegisterPerfService()
